Moving the position in a MAPI table means passing a bare number for the starting point, and the count of rows actually moved comes back as a pointer-sized value, although it is a signed 32-bit number. Backward moves are easily misread in a 64-bit process. Callers should be able to name the starting point and get the moved count as an ordinary signed integer. Existing callers and implementers must keep working unchanged.

SeekRow mirrors the native call closely: bkOrigin is a plain int, lRowCount is an int, and the result arrives through `out IntPtr lplRowsSought`. Nothing at the declaration says which integers are valid origins, so a caller has to know that MAPI predefines 0 for the beginning, 1 for the current position and 2 for the end. The out parameter is the more awkward part. MAPI writes a 32-bit signed LONG there, while IntPtr is eight bytes wide in a 64-bit process, so the value a caller reads is not simply the number MAPI reported.

Take a seek from the current position by -3, with three rows available behind it. Today that is `SeekRow(1, -3, out p)`. MAPI stores the four bytes of -3, and if the upper half of the slot is zero, p holds 4294967293 in a 64-bit process. Calling ToInt32 on it throws an OverflowException. With the new method, `SeekRowFrom(MapiTableSeekOrigin.Current, -3, out moved)` gives moved as -3. A forward seek from the beginning by 10 in a table with only 4 rows leaves 4 in the low half, and moved is 4.

The obvious correction would be to change the parameter to `out int`, but StoresTable implements this interface with `out IntPtr`, so it would stop compiling. Adding another member to the interface is worse: implementers would have to supply it, and this is an IUnknown-based COM interface whose members correspond to native slots. An extension method avoids both problems, because it sits beside the interface and forwards to the existing SeekRow. I give it a name of its own so that nobody confuses it with the native slot, and I add a remark on SeekRow that explains the width problem and points to it.

The conversion has to take the low 32 bits without an overflow check. `unchecked((int)rowsSought.ToInt64())` does that whether the upper half is zero, sign-extended or left over from something else, and it also works in a 32-bit process, where ToInt64 sign-extends the value. The HResult is returned as it comes, so failures are still reported the way SeekRow reports them, and the count means something only when the call succeeds. The origin enum has int as its underlying type, which matches bkOrigin, and a bookmark the table itself created can still be passed by casting its value. I leave such values unchecked, since only the table knows which of its bookmarks are valid.

A test can use a small fake table whose SeekRow records its arguments and returns a chosen IntPtr. It should pin down that the three origins arrive as 0, 1 and 2, that the row count and HResult pass through untouched, and that both `new IntPtr(-3)` and, in a 64-bit process, `new IntPtr(4294967293)` come out as -3.

@@ -63,6 +63,10 @@
         /// <summary>   
         /// SupportByVersionAttribute Outlook, 12,14,15
         /// </summary>
+        /// <remarks>
+        /// MAPI writes only a signed 32-bit value to lplRowsSought, so its upper half carries no meaning in a 64-bit process.
+        /// Use <see cref="MapiTableSeekExtensions.SeekRowFrom"/> to get the count as an int.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig), SupportByVersion("Outlook", 12, 14, 15)]     
         HResult SeekRow(int bkOrigin , int lRowCount , out IntPtr lplRowsSought);
         
@@ -160,4 +164,33 @@
 	
 		#endregion
 	}
+
+    /// <summary>
+    /// Predefined bookmarks a seek can start from. A bookmark created by the table can be cast to this type.
+    /// </summary>
+    public enum MapiTableSeekOrigin
+    {
+        Beginning = 0,
+        Current = 1,
+        End = 2
+    }
+
+    /// <summary>
+    /// Typed access to the row position of an <see cref="IMapiTable"/>
+    /// </summary>
+    public static class MapiTableSeekExtensions
+    {
+        /// <summary>
+        /// Moves the table position by lRowCount rows, backward if negative, and returns the signed count of rows moved.
+        /// The count is only meaningful if the call succeeds.
+        /// </summary>
+        public static HResult SeekRowFrom(this IMapiTable table, MapiTableSeekOrigin origin, int lRowCount, out int rowsMoved)
+        {
+            IntPtr rowsSought;
+            HResult hr = table.SeekRow((int)origin, lRowCount, out rowsSought);
+            // only the low 32 bits are written by MAPI
+            rowsMoved = unchecked((int)rowsSought.ToInt64());
+            return hr;
+        }
+    }
 }
